Contact and address exports identify a person as name, ';' and document, but they only cope with a CPF or CNPJ stored as bare digits. A document stored with punctuation comes out scrambled, an empty one becomes stray separators, and a missing one blanks the whole identification, also in the contract export. Such rows cannot be tied to their person on import. Punctuated documents should give the usual CPF or CNPJ form, documents of any other length should appear exactly as stored, and a missing document should leave the name and ';'. Bare 11- and 14-digit documents must export as today.

The contact and address queries both build 'IDENTIFICACAO DA PESSOA' from Pessoa.NomeRazao, a ';' and a CASE over the document. The CASE asks a single question: is LEN(Pessoa.cpfcnpj) equal to 11? If so, the value is cut up as a CPF. Everything else falls into ELSE and is cut up as a CNPJ, whatever it really contains. So the CNPJ branch is not a test for a CNPJ at all, it is just where anything unexpected ends up.

That is harmless while the column holds exactly 11 or 14 bare digits. It goes wrong as soon as the source database holds a document typed with its punctuation. A CPF stored as '123.456.789-01' is 14 characters long, so it takes the CNPJ branch and is sliced at positions 1, 3, 6, 9 and 13. The result is '12.3.4.56./789--01', which is neither a CPF nor a CNPJ and matches nothing.

A punctuated CNPJ does worse, because the slices stop at position 14 and the value has 18 characters. '12.345.678/0001-90' comes out as '12..34.5.6/78/0-00', and the last four characters of the stored value are simply lost. Shorter values suffer too: a ten-digit '1234567890', perhaps a CPF that lost a leading zero, turns into '12.345.678/90-'.

Then there are the values that are not there. An empty string gives five empty slices with the separators still between them, so the identification reads as the name followed by ';../-'. A NULL is different: LEN of NULL is not equal to 11, ELSE runs, and concatenating NULL makes the whole expression NULL under SQL Server's default settings. The name vanishes along with the document. The contract query has this last weakness as well, since it joins Pessoa.NomeRazao, ';' and Pessoa.CpfCnpj directly.

The cure is to decide on the document's content rather than on how it was typed. I take the stored value without dots, hyphens, slashes and spaces, and look at the length of what is left. Eleven characters means the CPF layout, fourteen means the CNPJ layout, and those are now two explicit branches. Nothing else gets a layout imposed on it.

For the remaining lengths I fall back to COALESCE(Pessoa.CpfCnpj, ''), the value as it stands in the column. I considered padding short values with zeros, but ten digits could be a CPF missing one zero or a CNPJ missing four, or some other kind of document entirely, and a wrong guess would look valid. Passing the stored text through keeps it recognisable to whoever checks the export. A NULL becomes an empty string there, so the row still carries the name and the ';'.

The cleaned value is needed in the length test and in every slice, nine slices over both layouts. Repeating four nested REPLACE calls each time would be unreadable, so I compute it once in a CROSS APPLY aliased as DocumentoPessoa with one column, Numero. A SELECT without a FROM inside the APPLY returns exactly one row for each outer row, so the number of exported contacts and addresses is not affected, even if a left join has left Pessoa empty at that point.

Both queries must produce the same text for the same person, and the comment on the address query says as much: the importer matches on it. Today that rests on two hand-kept copies of the same CASE. Correcting both copies in place would work, but it leaves the next correction free to reach only one of them. I prefer two private constants in the class, one for the SELECT expression and one for the APPLY that feeds it. They are compile-time text, so each method still returns a fixed string and nothing is shared at run time.

The two constants depend on each other, and I say so in their comments. IdentificacaoPessoaSql refers to DocumentoPessoa, so any query that uses it also has to include DocumentoPessoaApply after the join that brings in Pessoa. In both queries I place it after the last join, just ahead of WHERE, where Pessoa is already in scope. The address query also has to become an interpolated string, as the contact query already is; its text holds no braces in the part I touch, and the rest is plain column names and joins.

For the contract query I change less. It writes the document as stored, without layout, and I leave that alone, because a formatted value there would alter every ordinary contract row and that is not what is being asked. It only needs COALESCE around Pessoa.CpfCnpj so that a missing document no longer erases the name. This also makes it agree with the other two queries for missing documents and for documents of an unrecognised length.

Going through the new expression with the same inputs: '123.456.789-01' is reduced to '12345678901', has 11 characters and comes out as '123.456.789-01'. '12.345.678/0001-90' is reduced to '12345678000190' and comes out as '12.345.678/0001-90'. '1234567890' stays '1234567890'. Bare '12345678901' and '12345678000190' give what they give now. A padded CPF also keeps its result: LEN ignores trailing spaces today, and the spaces are now stripped before anything is measured.

Some limits remain and I accept them. The branch still goes by length and not by check digits, so any 11-character value gets the CPF layout, just as now. A value of 14 characters without punctuation likewise keeps the CNPJ layout. Two people with the same name and no document will share one identification, which the export cannot resolve. A NULL NomeRazao still makes the expression NULL, but that is a missing name, not a document problem.

Callers are not disturbed. The exporter's parameters create this class with no arguments and hand it on as a query template, and neither the constructor nor any method signature changes. Column aliases and their order stay as they are, so a header-based importer should see the same sheets. Whether that importer accepts an identification ending in ';' still has to be checked, but it can hardly do worse with it than with an empty cell.

A test worth having runs the contact and address queries against a small database with one person per case: bare CPF, punctuated CPF, bare CNPJ, punctuated CNPJ, ten digits, empty string and NULL. It should pin the exact identification for each, assert that both queries return the same text for the same person, and check that the row counts do not move. For contracts, one person with a NULL document and one with bare digits are enough. Without a database, a plain string check can at least confirm that both texts contain the DocumentoPessoa alias and its CROSS APPLY.

@@ -12,6 +12,48 @@
 {
    public partial class EuGestorToEuGestorServiceQueries : IQueriesTemplate
     {
+        /// <summary>
+        /// SELECT expression that identifies a person as name, ';' and document. It reads
+        /// DocumentoPessoa.Numero, so a query that uses it must also include DocumentoPessoaApply.
+        /// </summary>
+        // The layout is chosen by the length of the document without its punctuation: 11 is a CPF,
+        // so '12345678901' and '123.456.789-01' both give '123.456.789-01', and 14 is a CNPJ, so
+        // '12345678000190' gives '12.345.678/0001-90'. Any other length is not guessed at and goes
+        // out as stored. A NULL document counts as empty, which leaves the name and ';' instead of
+        // turning the whole identification into NULL.
+        private const string IdentificacaoPessoaSql = @"Pessoa.NomeRazao + ';' + CASE LEN(DocumentoPessoa.Numero)
+                        WHEN 11 THEN
+                            SUBSTRING(DocumentoPessoa.Numero,1,3) + '.'
+                            + SUBSTRING(DocumentoPessoa.Numero,4,3) + '.'
+                            + SUBSTRING(DocumentoPessoa.Numero,7,3) + '-'
+                            + SUBSTRING(DocumentoPessoa.Numero,10,2)
+                        WHEN 14 THEN
+                            SUBSTRING(DocumentoPessoa.Numero,1,2) + '.'
+                            + SUBSTRING(DocumentoPessoa.Numero,3,3) + '.'
+                            + SUBSTRING(DocumentoPessoa.Numero,6,3) + '/'
+                            + SUBSTRING(DocumentoPessoa.Numero,9,4) + '-'
+                            + SUBSTRING(DocumentoPessoa.Numero,13,2)
+                        ELSE
+                            COALESCE(Pessoa.CpfCnpj, '')
+                    END";
+
+        /// <summary>
+        /// FROM fragment that exposes the person's document without dots, hyphens, slashes and
+        /// spaces as DocumentoPessoa.Numero. It must come after the join that brings in Pessoa.
+        /// </summary>
+        // The inner SELECT has no FROM, so it gives exactly one row per outer row and never changes
+        // the number of rows of the query that includes it.
+        private const string DocumentoPessoaApply = @"CROSS APPLY (
+                    SELECT
+                        REPLACE(
+                            REPLACE(
+                                REPLACE(
+                                    REPLACE(Pessoa.CpfCnpj, '.', ''),
+                                '-', ''),
+                            '/', ''),
+                        ' ', '') AS Numero
+                ) AS DocumentoPessoa";
+
         /// <summary>
         /// Returns one row per person with the person's principal address and principal contact
         /// flattened into the same row. The inner joins to PessoaEmpresa and Empresa keep only
@@ -77,13 +119,14 @@
             // string. Because ContratoFatura is inner joined, a contract with two invoice records
             // yields two rows. A NULL net value counts as 0, so only invoices with a positive
             // active or current total pass. Cidade, Estado and the index are left joined, so gaps
-            // there give NULL columns rather than dropped rows.
+            // there give NULL columns rather than dropped rows. The document is written as stored,
+            // and a NULL one counts as empty so that the customer's name is still exported.
             return $@"
                 --CONTRATOS
                 SELECT 
                     Contrato.IdentificadorContrato,
                     IIF(Contrato.ModalidadeContrato = 'V', 'Venda', 'Locação') AS ModalidadeContrato,
-                    Pessoa.NomeRazao + ';' + Pessoa.CpfCnpj AS IdentificacaoPessoa,
+                    Pessoa.NomeRazao + ';' + COALESCE(Pessoa.CpfCnpj, '') AS IdentificacaoPessoa,
                     GrupoFaturamento.Descricao AS GrupoFaturamento,
                     Contrato.DiaVencimentoMensalidade,
                     FormaPagamento.Descricao AS FormaPagamento,
@@ -122,27 +165,15 @@
         /// </summary>
         public string QueryContatosTemplate()
         {
-            // A document of length 11 is formatted as a CPF, so '12345678901' becomes
-            // '123.456.789-01'. Any other length takes the CNPJ branch, so '12345678000190'
-            // becomes '12.345.678/0001-90'. The contact is then identified by name, ';' and the
-            // formatted document. Although Pessoa is left joined, the WHERE tests on Pessoa drop
-            // contacts with no person. Each role flag prints 'SIM' only when its bit is 1.
+            // The contact is identified by the name, ';' and document text that
+            // IdentificacaoPessoaSql builds, so '12345678901' becomes '123.456.789-01' and a
+            // person with no document is identified by the name and ';' alone. Although Pessoa is
+            // left joined, the WHERE tests on Pessoa drop contacts with no person. Each role flag
+            // prints 'SIM' only when its bit is 1.
             return $@"
                 --CONTATO
                 SELECT
-                    Pessoa.NomeRazao + ';' + CASE 
-                        WHEN LEN(Pessoa.cpfcnpj)=11 THEN
-                            SUBSTRING(Pessoa.cpfcnpj,1,3) + '.'
-                            + SUBSTRING(Pessoa.cpfcnpj,4,3) + '.'
-                            + SUBSTRING(Pessoa.cpfcnpj,7,3) + '-'
-                            + SUBSTRING(Pessoa.CpfCnpj,10,2)
-                        ELSE
-                            SUBSTRING(Pessoa.CpfCnpj,1,2) + '.'
-                            + SUBSTRING(Pessoa.CpfCnpj,3,3) + '.'
-                            + SUBSTRING(Pessoa.CpfCnpj,6,3) + '/'
-                            + SUBSTRING(Pessoa.CpfCnpj,9,4) + '-'
-                            + SUBSTRING(Pessoa.CpfCnpj,13,2)
-                    END AS 'IDENTIFICACAO DA PESSOA',
+                    {IdentificacaoPessoaSql} AS 'IDENTIFICACAO DA PESSOA',
                     Contato.Nome AS 'DESCRICAO DO CONTATO',
                     Contato.Email AS 'ENDERECO DE E-MAIL DO CONTATO',
                     Contato.Telefone AS 'FONE DO CONTATO',
@@ -154,6 +185,7 @@
                 LEFT JOIN Pessoa ON (Pessoa.Id = Contato.PessoaId)
                 LEFT JOIN PessoaEmpresa ON (Pessoa.Id = PessoaEmpresa.PessoaId)
                 LEFT JOIN Empresa ON (PessoaEmpresa.EmpresaId = Empresa.Id)
+                {DocumentoPessoaApply}
                 WHERE Contato.IsPrincipal = 0
                   AND Pessoa.IsPessoaInterna = 0
                   AND Pessoa.IsProspect = 0;
@@ -166,26 +198,15 @@
         /// </summary>
         public string QueryEnderecosTemplate()
         {
-            // The person identifier uses the same CPF/CNPJ formatting as the contact query, so the
-            // two stay matchable by the importer. SQL Server LEN ignores trailing spaces, so a
-            // padded 11-digit value still takes the CPF branch. The tests on PessoaEndereco and
-            // Pessoa in WHERE discard addresses with no linked person.
-            return @"
+            // The person identifier is the same fragment that the contact query uses, so the two
+            // stay matchable by the importer however the document was typed. Spaces are stripped
+            // before the length is taken, so a padded 11-digit value is still laid out as a CPF.
+            // The tests on PessoaEndereco and Pessoa in WHERE discard addresses with no linked
+            // person.
+            return $@"
                 --ENDERECO
                 SELECT
-                    Pessoa.NomeRazao + ';' + CASE 
-                        WHEN LEN(Pessoa.cpfcnpj)=11 THEN
-                            SUBSTRING(Pessoa.cpfcnpj,1,3) + '.'
-                            + SUBSTRING(Pessoa.cpfcnpj,4,3) + '.'
-                            + SUBSTRING(Pessoa.cpfcnpj,7,3) + '-'
-                            + SUBSTRING(Pessoa.CpfCnpj,10,2)
-                        ELSE
-                            SUBSTRING(Pessoa.CpfCnpj,1,2) + '.'
-                            + SUBSTRING(Pessoa.CpfCnpj,3,3) + '.'
-                            + SUBSTRING(Pessoa.CpfCnpj,6,3) + '/'
-                            + SUBSTRING(Pessoa.CpfCnpj,9,4) + '-'
-                            + SUBSTRING(Pessoa.CpfCnpj,13,2)
-                    END AS 'IDENTIFICACAO DA PESSOA',
+                    {IdentificacaoPessoaSql} AS 'IDENTIFICACAO DA PESSOA',
                     Endereco.Titulo AS 'DESCRICAO DO ENDERECO',
                     Endereco.CEP AS 'NUMERO DO CEP',
                     Endereco.Endereco AS 'TIPO DE LOGRADOURO E NOME DO LOGRADOURO',
@@ -201,6 +222,7 @@
                 LEFT JOIN Pessoa ON (PessoaEndereco.PessoaId = Pessoa.Id)
                 LEFT JOIN PessoaEmpresa ON (Pessoa.Id = PessoaEmpresa.PessoaId)
                 LEFT JOIN Empresa ON (Empresa.Id = PessoaEmpresa.EmpresaId)
+                {DocumentoPessoaApply}
                 WHERE Endereco.IsAtivo = 1
                   AND PessoaEndereco.IsPrincipal = 0
                   AND Pessoa.IsPessoaInterna = 0
